When a bundle fails to load, the logs say almost nothing useful. The "asset bundle is null" error from LoadRes prints the requested asset name as if it were the bundle name. A failed dependency silently skips the download. Giving up because the network is unreachable leaves no trace. The retry loop never says which attempt failed, why, or that it finally gave up. A stalled download only reaches the remote error report and never the local log. Each of these paths should leave a clear local log line naming the bundle and its load state, so failures can be diagnosed from a device log.

The loading path in this class has several places where it decides a bundle will not be loaded, and most of them either log nothing or log something misleading. The most confusing is in both LoadRes overloads. When assetBundle is null, they write "assetbundle:" + name + " is null!". Here name is the asset being requested, not the bundle. A request for "ui/main" from a bundle that is still downloading therefore shows up as "assetbundle:ui/main is null!". Nothing says which bundle it was, whether that bundle was mid-load, whether it had already failed, or how many download attempts it had used. Those are the questions anyone would ask next, because LoadRes then queues the bundle with the load manager and returns null.

In RealLoadBundle, each dependency's result is folded into bDependStateOK. When that ends up false, the download is skipped and the bundle is left not OK, with no log line at all. A bundle that never loads because some dependency three levels down failed looks exactly like one that was never asked for. The network check has the same gap. If the network is still unreachable after the 0.2 second wait, the loop breaks with the attempt already counted, and nothing records why.

The retry loop logs "LoadBundle Url Begin:" and "LoadBundle Url:" with just the URL. The actual failure reasons, a null assetBundle or a request error, go only to WelnoRio.PostErrInfo, the remote error report. The local log never shows the error text, which attempt it was, or that the loop gave up. The loop condition is nRetryTime < 2 on a counter that is never reset, so a first load gets two tries and any reload gets one. That makes the attempt number especially worth printing. Finally, CheckLoadTimeOut posts "dravevan 30 sec timeout" remotely but writes nothing to the local log about how long the stall lasted or where progress sat.

I want one consistent description of a bundle's load state that every one of these log lines can share. So I am giving the class a small private method that builds a string from Name, Ver, the local and streamed flags, _ok, _bLoading, nRetryTime, and, when a request is held, _www.progress and _www.isDone. It reads only fields already on the object. It is private, and since the dependency loop runs inside the same class, it can be called on a dependency as well. I could instead inline the fields into each message. But five call sites repeating a seven-field concatenation would drift apart quickly, and the helper keeps every message short.

I am deliberately not touching any WelnoRio.PostErrInfo call or its text, including the "30 sec" wording that does not match the 35-second check. A reporting backend may group errors by those strings, so the remote reports stay exactly as they are. Every new line goes to Debug.LogWarning or Debug.LogError, which the file already uses. Warnings cover progress and timeout notices; errors cover outcomes where the bundle ends up unusable.

At the dependency loop, I log each dependency whose OK is false right after its LoadBundle finishes, along with its state and the name of the bundle that needed it. If bDependStateOK ends up false, I also log once that this bundle's download is skipped. Inside the retry loop, the begin line gains the bundle name and attempt number. The unreachable-network break gets an error line. The post-request line gains isDone and the error or "none". The null-bundle and error branches each get a local error with the attempt number. After the loop, still inside the block where url is in scope, a final error fires if _ok is still false, giving the total attempts and the state. That line runs before the existing keep-in-memory Unload, so the state it prints is the one the loop left behind.

For the timeout, the new warning is written inside the branch where ret becomes true, before fLastLoadingTime is updated. It can therefore report fGameTime - fLastLoadingTime as the stall length. Take ClearLoadingTime at 10 s, a check at 50 s with progress 0.3, and a check at 90 s still at 0.3. Today only the remote report fires at 90 s. With the new warning, the log also says there was no progress for 40 seconds, followed by the state with progress 0.3. For LoadRes, the same "ui/main" request against a bundle named uibundle that is mid-load now logs that uibundle is null when loading res ui/main, with loading true and the attempt count. The typed overload also names the requested type; concatenating a null Type just prints nothing.

Some edge cases need care. The helper must not read _www.error, because the request may still be running, so it reports only progress and isDone. It must also handle _www being null, which happens both before any request and after a load clears it. In the network-abort path on a first attempt, _www is still null, and the helper prints "none". The post-request log uses _www.error ?? "none" so a successful load does not print an empty error. None of this changes control flow: every break, yield, counter increment and flag assignment stays where it is.

To test this, I would check that a bundle with a failing dependency produces both the dependency error and the skipped message and stays not OK. I would check that a forced request error logs the error text with attempt 1 and then attempt 2, followed by the gave-up line. I would check that the LoadRes error contains the bundle's Name rather than only the asset name. And I would check that CheckLoadTimeOut still returns false at 50 s and true at 90 s in the example above, now with one warning at 90 s.

@@ -86,12 +86,29 @@
             {
                 ret = true;
                 WelnoRio.PostErrInfo(_url, "dravevan 30 sec timeout");
+                Debug.LogWarning("LoadBundle timeout: no progress for " + (fGameTime - fLastLoadingTime)
+                    + " sec, state: " + DescribeLoadState() + " url:" + _url);
             }
 
             fLastLoadingTime = fGameTime;
             fLastLoadingProgress = _www.progress;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Summarises the load state for log lines: name, version, flags, attempt count and, when a
+        /// request is held, its progress and completion. Does not read the request's error.
+        /// </summary>
+        private string DescribeLoadState()
+        {
+            string wwwState = "none";
+            if (_www != null)
+            {
+                wwwState = "progress " + _www.progress + ", done " + _www.isDone;
+            }
+            return Name + " ver:" + Ver + " local:" + _local + " streamed:" + _bundleVerData.streamed
+                + " ok:" + _ok + " loading:" + _bLoading + " attempts:" + nRetryTime + " www:" + wwwState;
         }
 
         public List<string> DependencyNameList
@@ -238,7 +255,8 @@
 
             if (assetBundle == null)
             {
-                Debug.LogError("assetbundle:" + name + " is null!");
+                Debug.LogError("assetbundle:" + Name + " is null when loading res:" + name
+                    + ", state: " + DescribeLoadState());
                 ResourceMgr.Instance._loadMgr.AddRes2Load(this);
                 return assetBundle;
             }
@@ -255,7 +273,8 @@
 
             if (assetBundle == null)
             {
-                Debug.LogError("assetbundle:" + name + " is null!");
+                Debug.LogError("assetbundle:" + Name + " is null when loading res:" + name
+                    + " type:" + type + ", state: " + DescribeLoadState());
                 ResourceMgr.Instance._loadMgr.AddRes2Load(this);
                 return assetBundle;
             }
@@ -316,7 +335,17 @@
                         }
                         // One failed dependency makes the whole load skip the download, leaving
                         // this bundle not OK.
+                        if (!deps.OK)
+                        {
+                            Debug.LogError("LoadBundle dependency failed:" + deps.DescribeLoadState()
+                                + " required by " + Name);
+                        }
                         bDependStateOK = bDependStateOK && deps.OK;
+                    }
+
+                    if (!bDependStateOK)
+                    {
+                        Debug.LogError("LoadBundle skipped:" + Name + " because a dependency is not OK");
                     }
 
                     if (bDependStateOK)
@@ -329,7 +358,7 @@
                         do
                         {
                             nRetryTime++;
-                            Debug.LogWarning("LoadBundle Url Begin:" + url);
+                            Debug.LogWarning("LoadBundle Url Begin:" + url + " bundle:" + Name + " attempt:" + nRetryTime);
 
                             // If the network is still unreachable after 0.2 s the loop ends, and
                             // that attempt has already been counted.
@@ -338,6 +367,7 @@
                                 yield return new WaitForSeconds(0.2f);
                                 if (Application.internetReachability == NetworkReachability.NotReachable)
                                 {
+                                    Debug.LogError("LoadBundle aborted:" + Name + " network not reachable, attempt:" + nRetryTime);
                                     break;
                                 }
                             }
@@ -348,7 +378,7 @@
                             _www = WWW.LoadFromCacheOrDownload(url, Ver);
                             yield return _www;
                             ResourceMgr.Instance.UnRegisterLoadingBundle(this);
-                            Debug.LogWarning("LoadBundle Url:" + url);
+                            Debug.LogWarning("LoadBundle Url:" + url + " done:" + _www.isDone + " error:" + (_www.error ?? "none"));
 
                             if (_www.isDone && _www.error == null)
                             {
@@ -362,11 +392,13 @@
                                 else
                                 {
                                     WelnoRio.PostErrInfo(url, "assetbundle is null");
+                                    Debug.LogError("LoadBundle " + Name + " returned no assetbundle, attempt:" + nRetryTime);
                                 }
                             }
                             if (_www.error != null)
                             {
                                 WelnoRio.PostErrInfo(url, _www.error);
+                                Debug.LogError("LoadBundle " + Name + " failed, attempt:" + nRetryTime + " error:" + _www.error);
 
                                 if (_www.error.Contains("same name is already loaded from"))
                                 {
@@ -376,6 +408,12 @@
                             yield return new WaitForSeconds(0.5f);
 
                         } while (nRetryTime < 2);
+
+                        if (!_ok)
+                        {
+                            Debug.LogError("LoadBundle gave up after " + nRetryTime + " attempts in total, state: "
+                                + DescribeLoadState() + " url:" + url);
+                        }
                     }
 
                     // With keep off, the freshly loaded bundle is unloaded again, which also
